Exporting a point pile cap fails with a null reference as soon as it contains a parametric unit whose parameters are not the cone type 2 kind. Such units should export with a height that fits the cap's stack, while cone type 2 units keep the height they get now.

For a parametric unit, the present code casts unit.Parameter to GPileCapConeType2Params with an as-cast and then reads param.H and param.H1 straight away. The as-cast admits that the parameter may be something else, but the next line does not: for any other parameter kind param is null, and the read throws a NullReferenceException after the unit entity has already been added to the returned list. One unsupported shape therefore breaks unit creation for the whole cap.

Skipping such a unit would lose geometry, and recording a zero height would flatten it, so I want a real height. Only the cone type 2 kind offers H and H1, but every parametric unit has a Bottom, and the cap is a stack. A unit's vertical extent can be taken as reaching from its own bottom to the nearest unit bottom above it, or to the cap's maxPoint.Z when nothing sits higher. That needs no knowledge of each parameter kind. Using the cap top alone would be shorter, but it would make a lower unit overlap whatever stands on it.

Take a cap whose maxPoint.Z is -2, with a non-cone parametric unit at bottom -6 and a section unit at bottom -4. Today that throws; with the change the parametric unit records 2, and without the section unit it records 4. A cone type 2 unit with H 1 and H1 2 records 3 both before and after, because that sum still takes precedence.

Units sharing the same bottom must not cut each other to nothing, so a neighbour counts only when it is higher by more than a tiny tolerance, which also excludes the unit itself. Units of neither known kind have no usable bottom and leave the top alone. The result stays in the same raw units as the Bottom values, which is probably what the H and H1 sum uses too; that is worth checking. Tests should pin the cone sum, the stacked case, the topmost case and two units at equal bottoms.

@@ -121,10 +121,30 @@
                     ret.Add(u_element);
 
                     GPileCapConeType2Params param = (unit.Parameter as GPileCapConeType2Params);
-                    heights.Add(param.H + param.H1);
+                    // Only cone type 2 carries its own heights; other shapes take theirs from the stack.
+                    heights.Add(param != null ? param.H + param.H1 : getStackedHeight(geo, unit.Parameter.Bottom));
                 }
             }
             return ret;
+        }
+
+        // Height in API units from the given bottom up to the nearest higher unit bottom,
+        // or up to the top of the cap when no unit starts above it.
+        private static double getStackedHeight(GPileCap geo, double bottom)
+        {
+            double top = geo.maxPoint.Z;
+            foreach (GPileCapUnit other in geo.Units)
+            {
+                GSectionPileCapUnit section = other as GSectionPileCapUnit;
+                GParametricPileCapUnit parametric = other as GParametricPileCapUnit;
+                double otherBottom = section != null ? section.Bottom : (parametric != null ? parametric.Parameter.Bottom : top);
+                // The tolerance keeps units that share one bottom from cutting each other off.
+                if (otherBottom > bottom + 1e-6)
+                {
+                    top = Math.Min(top, otherBottom);
+                }
+            }
+            return top - bottom;
         }
 
         protected override NGfc2Shape createUnitShape(int unitElement)
